Tile and RenderTilePixels each carry their own full copy of the argument normalization: the unknown-material check, the stage clamp with the Bedrock exception, the variant wrap and the folding of exposedTop into the exposure mask. A comment even admits the second copy exists only to stay in step with the first. Any later tweak to one copy will quietly make cached sprites and direct renders disagree. Tile also normalizes everything twice on every cache miss, and the draw loop spells out the same cell index on nearly every line. Please remove this duplication. Images, keys, labels and exceptions must stay exactly as they are.

Right now Tile starts by rejecting unknown materials with an ArgumentException. It then forces Bedrock to stage 0 and clamps other stages to 0..2, masks variant with 3, and ORs exposedTop into bit 0 of the four exposure bits before reading exposedTop back out of that bit. It builds the key from those normalized values, checks the cache, and on a miss calls RenderTilePixels. RenderTilePixels then runs the same check and the same three normalization lines again, with a comment saying it repeats Tile's normalization so a direct call draws what Tile would cache. The two copies are identical today. Nothing ties them together except that comment, and the cache key is only correct while they agree.

The risk is concrete. Suppose someone changes the stage clamp, or adds a rule that some material ignores exposure, in only one of the two places. Tile would then file a sprite under a key computed with one rule, while a direct RenderTilePixels call for the same arguments draws with the other. That mismatch shows up only in images, which makes it hard to notice. On every cache miss the normalization also runs twice, once in Tile and once inside RenderTilePixels. It is harmless because the steps are idempotent, but it is pointless.

I want exactly one place that owns normalization. I'll add a private Normalize helper that takes the material, takes stage, exposedTop and variant by ref, and takes exposedSides by value. It throws for unknown materials, rewrites the three ref arguments, and returns the exposure mask. The comments now scattered through Tile belong in its summary: Bedrock stays undamaged, 5 clamps to 2, variant 5 wraps to 1 and -1 to 3, the meaning of each mask bit, and the fact that exposedSides=1 alone turns exposedTop on.

I use ref parameters rather than returning a tuple or a small struct because Tile still needs the normalized stage, variant and exposedTop afterwards. The key uses stage and variant, and the sprite label reads exposedTop to choose between " surface" and " core". Writing back into the existing parameters keeps every later line of Tile exactly as it is. The order also stays the same: the IsKnown check comes first, so an unknown material still throws before any cache lookup, with the same "Unknown MaterialId." message.

To stop the double normalization, I split RenderTilePixels in two. The public method keeps its signature and defaults. It calls Normalize and hands the settled values to a new private DrawTile, which holds the existing drawing body unchanged. DrawTile takes material, stage, variant and the exposure mask, and derives exposedTop from bit 0 of the mask. After normalization that bit and exposedTop are always equal, so a separate flag would only be a third thing that could disagree. Tile then calls DrawTile directly with the values it has already normalized. The file header names RenderTilePixels as the method that draws the image, so I'll point it at DrawTile instead.

I considered keeping Tile's call to RenderTilePixels and only sharing the helper. That is smaller, but normalization would still run twice per miss, and the split costs only a few lines. I also considered having the helper compute the key. I decided against it, because RenderTilePixels has no use for a key, and the key's layout comment belongs next to the key itself in Tile.

The second repetition sits inside the draw loop. The Empty, Dirt and Stone cases, the default case and the shared palette lookup at the bottom all write into pixels[y * 16 + x]. Dirt alone writes it five times and Stone five times. Each of these lines restates the row-major, row-zero-at-bottom layout. I'll take one ref local to that element right after the noise line and assign through it everywhere in the loop. The Wood, Metal, Glass and Bedrock cases only choose an id and never touch the array, so they stay as they are. A ref local keeps the assignments writing straight into the array. The language level already allows it, since the file uses relational patterns such as is >= 4 and <= 6, which need a newer compiler than ref locals do. The continue statements still skip the shared lookup exactly as before. The Crack, Chip and Barrel indexing is left alone because it sits outside this loop.

Here is one example. Tile(BlockMaterial.Stone, 5, false, -1, 1) today normalizes to stage 2, variant 3 and exposures 1, with exposedTop true, and builds key 512 + 128 + 4 + 3 = 647. RenderTilePixels then normalizes again to the same values. In the new shape Normalize produces stage 2, variant 3, exposures 1 and exposedTop true. The key is again 647, DrawTile receives (Stone, 2, 3, 1) and sets exposedTop from bit 0 to true, and the label still ends "D2 surface V3". For a second example, a direct RenderTilePixels(BlockMaterial.Bedrock, 2, false, 6, 0) gives stage 0, variant 2 and exposures 0 under both the present lines and the new ones, so DrawTile draws the undamaged variant-2 bedrock with no top band.

Callers see no difference. The world view passes hashed variants and face masks, the debris code passes stage 1 with a mask, and the campaign code and most editor calls pass zeros. All of these still reach Tile with the same signature and get the same keys and pixels. RenderTilePixels keeps its public signature and defaults for anyone calling it directly. Normalize and DrawTile are private, so nothing outside the class can depend on them.

A few edge cases are worth checking. Negative variants still wrap through the & 3 mask. exposedSides above 15 is still masked to four bits before exposedTop is ORed in. The Bedrock stage override still happens before the clamp matters. Stage clamping still goes through Mathf.Clamp. Because DrawTile reads exposedTop from the mask, it gets the same answer Tile used for its label. A direct caller that passes exposedTop true with exposedSides 0 also still gets the top band, because Normalize sets bit 0 first.

A test should render each known material at a spread of stages, variants and exposure masks, including out-of-range values. It should check that RenderTilePixels returns the same pixels that Tile's sprite holds in its texture rect, and that a Tile call with one set of arguments and a second call with arguments that normalize to the same values return the same cached sprite. It should check that both entry points throw ArgumentException for an unknown material. It should also confirm that exposedSides=1 with exposedTop false still yields the surface label and the exposed band.

@@ -2,7 +2,7 @@
  * Generates 16x16 pixel art for terrain tiles, rubble chips and a pressure drum, packs each result
  * into a 16px slot of 512x512 atlas pages, and hands back cached sprites. Tile normalizes its
  * arguments into a unique integer key and returns a cached sprite when one is still alive.
- * Otherwise RenderTilePixels draws the image: it hand-draws a few materials from the shared
+ * Otherwise DrawTile draws the image: it hand-draws a few materials from the shared
  * palette, shades the rest from their material profile in ProfilePixel, then overlays cracks and
  * exposed-edge borders. Store writes the pixels into the next free slot and records the sprite
  * under its key. The cache and pages are static and are destroyed at subsystem registration.
@@ -66,17 +66,29 @@
         /// </summary>
         static int Noise(int x, int y, int variant) => (x * 73 + y * 151 + variant * 47 ^ x * y * 19) & 31;
 
+        /// <summary>
+        /// The single normalization behind Tile and RenderTilePixels, so a cache key and the image
+        /// drawn for it always come from the same settled arguments. Unknown materials throw.
+        /// Bedrock always renders undamaged and other stages clamp to 0..2, so 5 becomes 2. Variant
+        /// wraps to 0..3, so 5 becomes 1 and -1 becomes 3. In the returned mask bit 0 is the top
+        /// row (y=15), bit 1 the column x=15, bit 2 the row y=0 and bit 3 the column x=0.
+        /// exposedTop is folded into bit 0 and read back from it, so passing exposedSides=1 alone
+        /// also turns exposedTop on.
+        /// </summary>
+        static int Normalize(BlockMaterial material, ref int stage, ref bool exposedTop, ref int variant,
+            int exposedSides)
+        {
+            if (!BlockMaterials.IsKnown(material)) throw new System.ArgumentException("Unknown MaterialId.");
+            stage = material == BlockMaterial.Bedrock ? 0 : Mathf.Clamp(stage, 0, 2);
+            variant &= 3;
+            int exposures = (exposedSides & 15) | (exposedTop ? 1 : 0); exposedTop = (exposures & 1) != 0;
+            return exposures;
+        }
+
         public static Sprite Tile(BlockMaterial material, int stage = 0, bool exposedTop = false,
             int variant = 0, int exposedSides = 0)
         {
-            if (!BlockMaterials.IsKnown(material)) throw new System.ArgumentException("Unknown MaterialId.");
-            // Bedrock always renders undamaged. Other stages clamp to 0..2, so 5 becomes 2.
-            stage = material == BlockMaterial.Bedrock ? 0 : Mathf.Clamp(stage, 0, 2);
-            // Wraps to 0..3, so 5 becomes 1 and -1 becomes 3.
-            variant &= 3;
-            // Bit 0 is the top row (y=15), bit 1 the column x=15, bit 2 the row y=0, and bit 3 the
-            // column x=0. Passing exposedSides=1 alone also turns exposedTop on.
-            int exposures = (exposedSides & 15) | (exposedTop ? 1 : 0); exposedTop = (exposures & 1) != 0;
+            int exposures = Normalize(material, ref stage, ref exposedTop, ref variant, exposedSides);
             // The fields cannot collide, since variant < 4, exposures*4 <= 60 and stage*64 <= 128.
             // For example, Stone (2) at stage 1 with exposures 5 and variant 3 gives 512+64+20+3 =
             // 599.
@@ -84,7 +96,8 @@
             // A sprite that was destroyed but is still in the dictionary fails the check and is
             // rendered again.
             if (sprites.TryGetValue(key, out var existing) && existing) return existing;
-            var pixels = RenderTilePixels(material, stage, exposedTop, variant, exposures);
+            // The arguments are already normalized, so the drawing step is called directly.
+            var pixels = DrawTile(material, stage, variant, exposures);
             return Store(key, pixels, $"R01 {material} D{stage}{(exposedTop ? " surface" : " core")} V{variant}");
         }
 
@@ -92,42 +105,51 @@
         public static Color32[] RenderTilePixels(BlockMaterial material, int stage = 0, bool exposedTop = false,
             int variant = 0, int exposedSides = 0)
         {
-            if (!BlockMaterials.IsKnown(material)) throw new System.ArgumentException("Unknown MaterialId.");
-            // Repeats Tile's normalization so a direct call draws exactly what Tile would cache
+            // Shares Tile's normalization so a direct call draws exactly what Tile would cache
             // under the same key.
-            stage = material == BlockMaterial.Bedrock ? 0 : Mathf.Clamp(stage, 0, 2);
-            variant &= 3;
-            int exposures = (exposedSides & 15) | (exposedTop ? 1 : 0); exposedTop = (exposures & 1) != 0;
+            int exposures = Normalize(material, ref stage, ref exposedTop, ref variant, exposedSides);
+            return DrawTile(material, stage, variant, exposures);
+        }
+
+        /// <summary>
+        /// Draws arguments that Normalize has already settled, so Tile renders a cache miss without
+        /// normalizing twice. Exposure bit 0 is the exposed top band.
+        /// </summary>
+        static Color32[] DrawTile(BlockMaterial material, int stage, int variant, int exposures)
+        {
+            bool exposedTop = (exposures & 1) != 0;
             // Row-major 16x16, indexed y*16+x, with row 0 at the bottom as Texture2D pixel order
             // expects.
             var pixels = new Color32[256];
             for (int y = 0; y < 16; y++) for (int x = 0; x < 16; x++)
             {
                 int noise = Noise(x, y, variant); int id;
+                // Every write in this loop targets the same cell, so its index is computed once.
+                ref var pixel = ref pixels[y * 16 + x];
                 switch (material)
                 {
                     // Fully transparent, and continue skips both the palette lookup and the glass
                     // alpha.
-                    case BlockMaterial.Empty: pixels[y * 16 + x] = new Color32(0, 0, 0, 0); continue;
+                    case BlockMaterial.Empty: pixel = new Color32(0, 0, 0, 0); continue;
                     case BlockMaterial.Dirt:
-                        pixels[y * 16 + x] = C(0x493c32);
+                        pixel = C(0x493c32);
                         int stone = 3 + variant * 2;
                         // Draws a 4x3 patch with its corners cut, except on the middle row.
                         // Variant 0 covers columns 3-6 and variant 3 covers columns 9-12.
-                        if (y is >= 4 and <= 6 && x >= stone && x <= stone + 3 && (y == 5 || x != stone && x != stone + 3)) pixels[y * 16 + x] = C(0x3e352e);
-                        if (y is >= 9 and <= 11 && x >= 8 - variant && x <= 12 - variant && (y == 10 || x != 8 - variant && x != 12 - variant)) pixels[y * 16 + x] = C(0x514236);
+                        if (y is >= 4 and <= 6 && x >= stone && x <= stone + 3 && (y == 5 || x != stone && x != stone + 3)) pixel = C(0x3e352e);
+                        if (y is >= 9 and <= 11 && x >= 8 - variant && x <= 12 - variant && (y == 10 || x != 8 - variant && x != 12 - variant)) pixel = C(0x514236);
                         // Repeats every 9 columns. Clump values 2 and 3 mark the taller tufts of
                         // the exposed top band.
                         int clump = (x + variant * 3) % 9;
-                        if (exposedTop && y == 15) pixels[y * 16 + x] = C(clump is 2 or 3 ? 0x7b8e51u : 0x697d47u);
-                        else if (exposedTop && y >= 13 && (clump is 2 or 3 || y == 14)) pixels[y * 16 + x] = C(0x4f633e);
+                        if (exposedTop && y == 15) pixel = C(clump is 2 or 3 ? 0x7b8e51u : 0x697d47u);
+                        else if (exposedTop && y >= 13 && (clump is 2 or 3 || y == 14)) pixel = C(0x4f633e);
                         continue;
                     case BlockMaterial.Stone:
-                        pixels[y * 16 + x] = C(0x41474a);
-                        if (y == 6 && x >= 4 + variant && x <= 5 + variant) pixels[y * 16 + x] = C(0x484f51);
-                        if (y == 10 && x == 12 - variant) pixels[y * 16 + x] = C(0x383e42);
-                        if (exposedTop && y == 15) pixels[y * 16 + x] = C(0x68746b);
-                        else if (exposedTop && y == 14) pixels[y * 16 + x] = C(0x505b54);
+                        pixel = C(0x41474a);
+                        if (y == 6 && x >= 4 + variant && x <= 5 + variant) pixel = C(0x484f51);
+                        if (y == 10 && x == 12 - variant) pixel = C(0x383e42);
+                        if (exposedTop && y == 15) pixel = C(0x68746b);
+                        else if (exposedTop && y == 14) pixel = C(0x505b54);
                         continue;
                     case BlockMaterial.Wood:
                         // Columns repeat every 8 pixels. Palette id 16 fills the board's edge
@@ -167,13 +189,13 @@
                     default:
                         // Every material without a hand-drawn case is shaded from its profile,
                         // including per-pixel edge shading.
-                        pixels[y * 16 + x] = ProfilePixel(material, x, y, noise, variant, exposures);
+                        pixel = ProfilePixel(material, x, y, noise, variant, exposures);
                         continue;
                 }
                 var color = Palette[id];
                 // Only glass interiors are translucent, while its one-pixel border stays opaque.
                 if (material == BlockMaterial.Glass && x > 0 && x < 15 && y > 0 && y < 15) color.a = 155;
-                pixels[y * 16 + x] = color;
+                pixel = color;
             }
             // Cracks are drawn over the finished base, so they cover any material, including
             // exposed bands.
